The hints for the rectangle area challenge only describe how to write the correct call. A learner whose program already runs but prints the wrong line gets no help working back from that output to the mistake. Please add hints that start from the wrong output a learner is likely to see and explain its cause. The existing hints should keep their wording and order.

The three present hints all look forward from a blank page. The first says to use `*` and pass the expression to `%d`, the second gives a structural check on the format string, and the third is a skeleton of the whole `printf` call. None of them starts from what the program has just printed. That is a gap in a challenge judged on one exact line, `area = 24\n`, because a learner with a near miss has a concrete symptom and nothing to match it against.

The likely mistakes are few, and the dimensions 4 and 6 make them easy to tell apart. A learner who writes `width - height`, which is easy to do straight after the subtraction lesson, prints `area = -2`. Today the closest advice is the general line about using `*`. With the new hints, that exact output is named and traced to `4 - 6`, and `area = 10` is traced to `4 + 6` in the same way. A learner who puts the expression inside the quotes prints `area = width * height`. The skeleton shows the right form but never says why the wrong one prints words, whereas the new hint says that quoted text is printed as it stands and that the expression belongs after the comma.

Two further cases round this out. A `%d` with no matching argument has undefined behaviour, so I can't quote a value for it. That hint speaks of an unrelated number and says "probably". The other is a correct 24 that still isn't accepted, where the cause is the label, the spacing or the missing newline, so the hint asks for a character-by-character comparison.

I put the new entries after the skeleton and not between the existing ones. Hints are probably revealed in order, and keeping the first three where they are means nobody's second or third hint changes. The skeleton already gives away the shape of the answer, so nothing after it spoils more. I considered choosing a hint from the learner's actual output, but this list is plain strings, and that would need support from outside the lesson. Fixed text that quotes the symptom does the job here. I also keep the numbers as literals, as the neighbouring strings do, since a computed value inside a sentence would be harder to read and review.

The literals do create one more thing to maintain. The header comment says a change to the dimensions must be matched in the assertion text, and that would no longer be the whole story, so it has to mention the quoted wrong outputs too. A test should pin that the first three hints are unchanged and in order, that four more follow, and that 10, -2 and 24 agree with the sum, difference and product of 4 and 6. It still has to be checked that nothing elsewhere expects exactly three hints.

@@ -3,7 +3,9 @@
  * multiplied and the product is printed through `%d`. Metadata chains it after 80201. The
  * instruction, hint and starter strings explain the task, and the Clang plan holds the expected
  * output and records `*` as introduced. 4 * 6 = 24 gives the asserted line `area = 24\n`, so any
- * change to the dimensions must be matched in the assertion text.
+ * change to the dimensions must be matched in the assertion text. The diagnostic hints quote
+ * outputs that follow from the same two values (4 + 6 = 10, 4 - 6 = -2 and the correct 24), so
+ * they must be updated together with the assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,25 @@
         "Use `*` for multiplication and pass that expression to `%d`.",
         "Structural check: your format string should contain one `%d` and end in `\\n`.",
         "Skeleton: `printf(\"<label> = %d\\n\", <first value> * <second value>);`",
+
+        // Diagnostic hints: each starts from what a wrong attempt prints and names the cause.
+        // They follow the skeleton so that the hints above keep their positions.
+
+        // Wrong operator: 4 + 6 and 4 - 6 give results that cannot be confused with 4 * 6.
+        "Wrong number? `area = 10` means the values were added (`4 + 6`), and `area = -2` means " +
+        "they were subtracted (`4 - 6`). Multiply them with `*` instead.",
+
+        // Expression typed into the format string, so printf copies it out as text.
+        "Seeing `area = width * height`? The expression is inside the quotes, where it is printed " +
+        "as plain text. Put `%d` there and move the expression after the comma.",
+
+        // Missing argument: the behaviour is undefined, so no particular value can be quoted.
+        "Seeing an unrelated number? `%d` probably has no matching argument. Check that " +
+        "`width * height` follows the format string, separated by a comma.",
+
+        // Right product, wrong text: the assertion compares the whole line.
+        "Seeing 24 but still not passing? Compare your line with `area = 24` character by " +
+        "character: lowercase label, one space on each side of `=`, and a `\\n` at the end.",
     ];
 
     /// <summary>
